The clipping panel's availability state depends on which event happened last. With clip-on-selection on and no spot or track selected, inverting is sometimes offered and sometimes not. After clip-on-selection is switched off with nothing suitable selected, the option still looks available. Opening or closing a document, or changing the scope, does not refresh the panel at all.

Availability should follow the current state. With a document open, clip-on-selection is available when it is on or a spot or track is selected, and inverting whenever it is on. With no document, neither is available. Users must always be able to undo active clipping.

The panel has two availability flags, ObjectClippingPossible and InvertClippingPossible, and three places that decide them by different rules. UpdateRoiPanel sets InvertClippingPossible equal to ClipOnSelection. UpdateSelectionBox sets it to ClipOnSelection combined with the presence of a selected Spot or Track. The ClipOnSelection setter forces both flags to true when the value becomes true and does nothing when it becomes false. Since each of these runs on its own occasion, the visible result is whatever the last one wrote.

Take clip-on-selection on with an empty selection. UpdateSelectionBox finds no Spot or Track, so its local allVisible stays false, and it writes ObjectClippingPossible true and InvertClippingPossible false. When UpdateRoiPanel then runs for the same model in the same state, InvertClippingPossible becomes true. Nothing the user can see has changed, yet the invert option has come back. Under one shared rule both flags are true after either path.

The second case is switching off. Suppose clip-on-selection is on, nothing is selected, and the user clears the check box. The setter skips its block because clipOnSelection is false, and the controller's handler only copies the value to AnnotationClipping. ObjectClippingPossible stays true until something calls UpdateSelectionBox, so the panel offers to clip on a selection that contains nothing to clip on. With the recomputation tied to the property change, the flag becomes false as part of the same toggle, and InvertClippingPossible becomes false with it.

The third case is the document. The context's document and scope events are both queued to ViewerContext_DocumentOrScopeChanged, and that method has an empty body. Enabled is supposed to reflect whether a document is open, and the region-of-interest state is judged against the scope, so both can go stale when either changes. The subscriptions and the queuing already exist; only the work at the end is missing. Calling UpdateRoiPanel and then UpdateSelectionBox there is enough.

For inverting I have to pick one of the two rules. I choose availability whenever ClipOnSelection is on, without looking at the selection. The other rule can trap the user: if clipping is on and inverted and the selection is then emptied, the invert option is disabled while inversion is still in force. ObjectClippingPossible already stays true while clipping is on, presumably so that it can be switched off again, and the same reasoning fits inversion. Two of the three present writers also already behave this way when clipping is on.

I make UpdateSelectionBox the sole owner of both flags. UpdateRoiPanel stops writing InvertClippingPossible, and the ClipOnSelection setter stops touching either flag. I could instead teach the setter to handle the off case, but the view model does not know what is selected or whether a document is open, so it could only guess. The controller has the model, the selection and the object store, so the decision belongs there.

That leaves the question of what triggers the recomputation when ClipOnSelection changes. ViewModel_PropertyChanged already reacts to that property, so calling UpdateSelectionBox right after the write-back covers a click in the panel as well as a value copied in by UpdateRoiPanel. I know that the panel's adapter creates the view model and passes it straight to the controller's constructor, so no view model there lives without a controller to set its flags. The flags are now announced during the property's own notification and not before it; the final values are what a binding ends up with, so I expect no visible effect from that order.

UpdateSelectionBox also begins by setting both flags to false and then sets them again at the end. With a spot selected and clipping on, each further selection change raises true to false to true for both flags, although the answer is the same. Computing each value first and assigning it once avoids this, because the setters probably raise nothing for an equal value. To make that readable I move the object-type scan into its own method that returns a bool, which also retires the misleading name allVisible.

An absent document needs care, because closing one now leads into this code. UpdateSelectionBox therefore checks getDocument first, and without a document both flags are false and the object store is never consulted. If there is a document but no store, the scan reports nothing clippable. In that situation the present method returns with both flags false even when clipping is on; the new rule keeps both options available while it is on, which matches the aim that active clipping can always be undone.

The order inside the document handler matters. UpdateRoiPanel has to go first, since it refreshes Enabled and copies AnnotationClipping from the model into ClipOnSelection, and UpdateSelectionBox reads that value. The handler is queued, so it may run after the model has been detached; in that case EveViewModel is null, and UpdateSelectionBox turns both flags off. One thing still has to be checked: that the model has adjusted its clipping region to a new scope by the time the queued handler runs. If it has not, the region-of-interest box would show as checked until the model reports its own region change.

I do not see a risk of endless notification. UpdateSelectionBox only reads ClipOnSelection and writes the two flags, and the handler for the panel's properties probably does nothing for those names. When UpdateRoiPanel copies in a changed value, the nested call to UpdateSelectionBox computes the flags once, and a following direct call arrives at the same answer. The extra cost is one more selection scan per toggle, and the scan is skipped entirely while clipping is on.

Tests should pin the combinations and the independence from order. With a document open, clipping on and an empty selection, both flags are true whichever refresh ran last. Clipping off with one Spot or one Track selected gives object clipping true and inverting false. Clipping switched off with nothing selected gives false for both without any selection event. Closing the document should disable the panel and clear both flags, and opening one should enable it again. Another useful check is that a selection change which does not alter the answer raises no notification for either flag.

@@ -7,6 +7,8 @@
  * The three PlaneViewModels are bound to the ClippingSettingsModel's per-dimension plane models
  * when a view model is attached, and unbound when it is detached. The ROI dialog is handled by a
  * RoiClippingController that is created on first use and kept pointing at the current view model.
+ * Document and scope changes on the ViewerContext refresh the panel too. Whether clipping on the
+ * selection and inverting it are offered is decided in UpdateSelectionBox only.
  */
 using System;
 using System.Drawing;
@@ -222,9 +224,8 @@
 
 				viewModel.ClipOnSelection = EveViewModel.AnnotationClipping;
 				viewModel.Invert = EveViewModel.AnnotationClippingInvert;
-				// Inverting is offered whenever clip-on-selection is on, regardless of what is
-				// selected.
-				viewModel.InvertClippingPossible = viewModel.ClipOnSelection;
+				// The "possible" flags are not set here: a change of ClipOnSelection reaches
+				// UpdateSelectionBox through ViewModel_PropertyChanged.
 			}
 		}
 
@@ -314,6 +315,8 @@
 				// These write-backs can fire model events that call UpdateRoiPanel, which assigns
 				// the same values again; equal values raise nothing, so the chain stops.
 				EveViewModel.AnnotationClipping = viewModel.ClipOnSelection;
+				// Both "possible" flags depend on this property, whether it was turned on or off.
+				UpdateSelectionBox();
 			}
 			if (e.PropertyName == "Invert")
 			{
@@ -334,40 +337,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The only place that decides both "possible" flags, so they depend on the current state
+		/// and not on which event arrived last.
+		/// </summary>
 		void UpdateSelectionBox()
 		{
-			// Both flags are cleared first, so every early return leaves them false.
-			viewModel.ObjectClippingPossible = false;
-			viewModel.InvertClippingPossible = false;
-			if (EveViewModel == null) return;
+			// Without an open document neither option is offered.
+			bool hasDocument = EveViewModel != null && EveViewModel.getDocument() != null;
+
+			// While clip-on-selection is on, both options stay available whatever is selected, so
+			// active clipping can always be switched off or inverted back. While it is off, a
+			// selected spot or track makes object clipping possible, but not inverting.
+			// Each flag is assigned once, so an unchanged result raises no notification.
+			viewModel.ObjectClippingPossible = hasDocument && (viewModel.ClipOnSelection || HasClippableSelection());
+			viewModel.InvertClippingPossible = hasDocument && viewModel.ClipOnSelection;
+		}
+
+		/// <summary>
+		/// True when at least one selected object is a Spot or Track. Requires a view model.
+		/// </summary>
+		bool HasClippableSelection()
+		{
 			var viewSelection = EveViewModel.getViewSelection().ToArray();
-			bool allVisible = false;
             // A null store makes CreateCommands, and so commands, null; the using block accepts
-            // null, and the method then returns with both flags false.
+            // null, and the selection then counts as having nothing to clip on.
             using (var commands = DocumentObjectStore.GetStore(EveViewModel.ViewerContext.getDocument(), EveViewModel.ViewerContext.getStackViewModel().ObjectSettings.UseAnalysis)?.CreateCommands())
             {
                 if (commands == null)
                 {
-                    return;
+                    return false;
                 }
                 foreach(var obj in viewSelection)
                 {
-                    // The loop stops at the first Spot or Track; despite its name, allVisible
-                    // means at least one selected object is a Spot or Track.
                     var objectType = (ObjectType)commands.GetObjectType(obj);
                     if ((objectType == ObjectType.Spot || objectType == ObjectType.Track))
 					{
-						allVisible = true;
-						break;
+						return true;
 					}
 				}
             }
 
-            // For example, with clip-on-selection off and one selected spot, object clipping
-            // becomes possible but inverting does not; with it on and no spot or track selected,
-            // object clipping is possible and inverting is not.
-            viewModel.ObjectClippingPossible = viewModel.ClipOnSelection || allVisible;
-			viewModel.InvertClippingPossible = viewModel.ClipOnSelection && allVisible;
+			return false;
 		}
 
 		private void ViewerContext_ScopeChanged(object sender, ScopeEventArgs e)
@@ -384,6 +395,10 @@
 
 		void ViewerContext_DocumentOrScopeChanged()
 		{
+			// Enabled depends on the open document and ClipOnROI on the scope. UpdateRoiPanel runs
+			// first because UpdateSelectionBox reads the ClipOnSelection value it refreshes.
+			UpdateRoiPanel();
+			UpdateSelectionBox();
 		}
 
 		private void ViewerContext_ViewerTypeChanged(object sender, EventArgs e)
@@ -472,14 +487,7 @@
 				if (clipOnSelection != value)
 				{
 					clipOnSelection = value;
-					// Turning clip-on-selection on enables both "possible" flags immediately,
-					// before its own change is announced. Turning it off leaves them for
-					// UpdateSelectionBox to recompute.
-					if (clipOnSelection)
-					{
-						ObjectClippingPossible = true;
-						InvertClippingPossible = true;
-					}
+					// The controller recomputes both "possible" flags when this is announced.
 					OnPropertyChanged();
 				}
 			}
